The Simplified CAC table fails outright when its column lists are not all the same length. A single short list throws an index error, and the whole report is lost. The report should instead show every row that all columns can fill.

GetSimplifiedCAC_ReportFields reads nine lists from the figure 6-3 report object and treats them as parallel columns. The loop runs up to location.Count and indexes every other list with the same i. The existing comment says so directly: each other list must have at least as many entries, or indexing throws ArgumentOutOfRangeException. The lists are separate properties that are probably filled independently by the analysis. If one of them ends up shorter, nothing checks for it. The exception is rethrown by the catch blocks, and GetReportData never reaches DataSources.Add or RefreshReport, so the user sees no report at all.

I want the row count to be the length of the shortest list. Every row that is built then has a value in every column, and no index runs past the end. I could instead check the lengths up front and throw a clearer exception. That still leaves the user with nothing on screen, though, and the rows the report can fill are perfectly valid. Padding short columns with "-" is another option, but the table already uses "-" to mean a zero positive pressure, so padding would blur that meaning. Taking the minimum keeps the existing formatting untouched. System.Linq is already imported, so Min() over an array of the nine counts is enough.

Take location with seven entries and endingPMinus with only six. Today six rows are built, then i = 6 throws ArgumentOutOfRangeException and the report fails. With the change, six rows are returned and shown. Now take location with five entries and every other list with seven. Both versions give five rows, because location is still one of the counts in the minimum. The overhang label only applies when i == 5, so it appears only when the shortest list has at least six entries. That was already the case whenever location was shorter than six.

Two comments become false and need mending: the one above the loop and the one before the return, which speaks of one row per location entry. A test should build lists of unequal lengths and assert that the row count equals the shortest list. It should also check that equal-length lists still give exactly one row per entry.

@@ -151,6 +151,18 @@
                 List<float> endingPPlus = simplifiedCAC_Report.EndingPPlus;
                 List<float> endingPMinus = simplifiedCAC_Report.EndingPMinus;
 
+                // The lists are filled separately and can differ in length; only rows that every
+                // column can fill are reported, instead of failing part way through the table.
+                int rowCount = new int[] { location.Count,
+                                           zone.Count,
+                                           windArea.Count,
+                                           pNetPlus.Count,
+                                           pNetMinus.Count,
+                                           adustmentFactor.Count,
+                                           iList.Count,
+                                           endingPPlus.Count,
+                                           endingPMinus.Count }.Min();
+
                 List<SimplifiedCAC_Report_ComponenetCladdingFig6_3_Fields> retList = new List<SimplifiedCAC_Report_ComponenetCladdingFig6_3_Fields>();
                 string sOverhang = string.Empty;
                 // The speed is parsed from the wind speed text box and not from the parameters
@@ -160,9 +172,8 @@
                     sOverhang = "Overhang*";
                 else
                     sOverhang = "Overhang";
-                // The location list sets the row count, so each of the other lists must have at
-                // least as many entries, or indexing throws ArgumentOutOfRangeException.
-                for (int i = 0; i < location.Count; i++)
+                // The shortest list sets the row count, so no column is read past its end.
+                for (int i = 0; i < rowCount; i++)
                 {
                     // The row at index 5 is labelled with the overhang text chosen above instead
                     // of its own location entry.
@@ -198,8 +209,8 @@
                 }
                 
 
-                // There is one row per location entry, so an empty location list gives the report
-                // no detail rows.
+                // There is one row per index present in every list, so any empty list gives the
+                // report no detail rows.
                 return retList;
             }
             catch (Exception Exception)
